When a box plot extends another chart through ExtendsId, every property getter reads the other chart's value. Every setter still writes into this box plot's own store. Nothing offers a way to read back what this box plot itself holds. Code that edits an extending box plot cannot check its own overrides, compare them with the inherited ones, or carry them over before the extension is removed. I want a typed, read-only way to get each of the seven box plot entries as stored locally. It must not change what the existing properties return or what gets serialized.

Each of the seven typed properties in this class follows one rule. If ExtendsId is blank or whitespace, the getter returns base.Get for its key. Otherwise it casts ExtendsObject.Properties to Garvovex.Engine.AbstractStructure, views it with As<BoxplotProperties>(), and returns the same property from there. The setters never look at ExtendsId and always call base.Set with the local key. The comment on the BoxplotDef setter already says so: on an extending box plot, the stored value is not what the getter returns.

That asymmetry leaves a one-way door. A caller can write an override into an extending box plot but cannot read it back through the typed surface. Take an extending box plot. A caller assigns a BoxplotDef instance A to BoxplotDef. The store now holds A under "boxplotDef". The next read of BoxplotDef goes through ExtendsObject and returns whatever the extended chart holds, call it B. Instance A is unreachable unless the caller knows the string key and calls the inherited Get, and from outside a subclass that is probably not possible, because the getters reach it as base.Get. With a blank ExtendsId the two values agree and nothing is hidden. The gap only opens while the box plot extends something.

What I want is a second, read-only view of each entry that always reads the local store, whatever ExtendsId says. I plan one get-only property per entry, named after the existing one with a Local prefix: LocalBoxplotDef, LocalDimensionAxis, LocalMeasureAxis, LocalGridlines, LocalOrientation, LocalRefLine and LocalSorting. Each body is a single base.Get with exactly the same type argument and key string as the matching getter's local branch. So "gridlines" stays lower case, "refLine" keeps its capital L, and the Picasso, Components and BoxplotComponents types stay as they are. Copying the key from the existing getter, not retyping it from memory, matters most for "gridlines", because the comment on Gridlines already warns that it differs from the bar chart's spelling.

Several other shapes are possible. One is a single public method that takes a key string and returns an object. That would leak the store keys as a second public contract, and callers would have to cast to the Picasso or Components types themselves. The class exists to give one typed member per entry, so a typed local counterpart per entry fits that pattern. Another option is a flag that makes the existing getters skip the extension. That would change what BoxplotDef and the others return for every caller that reads them while the flag is set, and the interface type these properties satisfy would carry a hidden mode. I want the current getters left alone. A third option is to make the setters write through to the extended chart. That changes what existing code that assigns properties does, and it would quietly modify another chart's settings. It is the opposite of what the task asks for.

The new properties must not appear in JSON. The class marks each existing property with Newtonsoft.Json.JsonProperty and an explicit key. A plain public get-only property would by default still be picked up by Newtonsoft on serialization, and it would emit something like "LocalBoxplotDef" next to "boxplotDef". That would duplicate data in the stored properties and might confuse the engine when it reads them back. Each new property therefore carries Newtonsoft.Json.JsonIgnore. That attribute comes from the library the file already uses, so no new using directive is needed. Whether the Garvovex engine builds its own mapping from public properties in some other way still has to be checked. The existing properties lean on JsonProperty for their keys, so JsonIgnore is probably what the engine honours too.

The new properties have no setters. The existing setters already write locally, so a local setter would be an exact duplicate. A second name for the same write would only raise the question of which one to use.

For placement, I put each local property directly after the property it mirrors. A reader who looks at DimensionAxis then finds LocalDimensionAxis right below it. The extension branch and the local read are easy to compare. If one key ever changes, the mismatch is one screen away. That spreads the work over seven spots plus the class comment at the top. Grouping all seven into one block before the constructor would touch fewer places. But it would pull the local readers away from the getters whose keys they must match, so I prefer the interleaved layout.

Two comments need attention. The header comment says setters always write locally. That stays true, but it should now also say that a Local-prefixed read returns what is stored here and never follows ExtendsId, so the class description covers the new members. The comment on the BoxplotDef setter says the stored value is not what the getter returns. That remains accurate, and I extend it to point at LocalBoxplotDef as the way to read that stored value. I leave the getter comment about chained extensions alone, since the redirect itself does not change.

Orientation is the only entry seeded with an enum, Components.Orientation.Vertical. The others start as fresh objects. LocalOrientation returns the enum by value, so callers get a copy and nothing aliases. The other six return the very object held in the store. Mutating a field on the returned object, for example on LocalRefLine, changes the local entry in place. The existing getters behave the same way in the non-extending branch, so nothing new there.

Take a fresh box plot with a blank ExtendsId. Orientation and LocalOrientation both return Vertical, and BoxplotDef and LocalBoxplotDef return the same seeded BoxplotDef instance. Now give it an ExtendsId and a ExtendsObject whose properties hold BoxplotDef instance B, then assign instance A to BoxplotDef on the extending chart. Today, reading BoxplotDef gives B and there is no typed way to reach A. With the new members, BoxplotDef still gives B and LocalBoxplotDef gives A. The difference between inherited and local values is visible without touching string keys.

There are a few edge cases. An ExtendsId of only whitespace counts as blank for the existing getters, so the regular properties already read locally and the Local ones agree with them. An ExtendsId set while ExtendsObject or its Properties is missing makes the existing getters fail on the cast or member access. The Local properties never touch ExtendsObject, so they keep working in that state. That is useful for exactly the caller who wants to inspect what remains after a broken or half-configured extension, but I am not adding any guard to the existing getters. Cyclic extensions, where the chained redirect could loop, also cannot affect the Local reads, because they never leave this instance.

Nothing that uses this class today changes. Boxplot's typed Properties accessor still casts to BoxplotProperties, OnGetPropertiesAsync still deserializes into it, and IBoxplot.GetPropertiesAsync still returns it. None of them needs the new members. The constructor still seeds the same seven keys with the same defaults in the same order, so a freshly created instance serializes exactly as before.

A test should pin down four things. On a non-extending instance, each Local property returns the same value as its counterpart, including Vertical for orientation. On an extending instance whose ExtendsObject holds different values, assigning through each regular setter leaves the regular getter returning the extended value while the Local property returns the assigned one. Serializing an instance with Newtonsoft produces no key starting with "Local", and the seven keys are still "boxplotDef", "dimensionAxis", "measureAxis", "gridlines", "orientation", "refLine" and "sorting". Finally, the Local reads work when ExtendsId is set but ExtendsObject is absent.

@@ -2,8 +2,11 @@
  * Holds a box plot's settings in the inherited keyed store, with one typed property per entry. It
  * uses the same read rule as the other chart property classes. A blank ExtendsId reads the local
  * entry. Any other id reads the same property from ExtendsObject.Properties, viewed as a
- * BoxplotProperties. Setters always write locally. The constructor seeds all seven entries, mixing
- * Picasso axis and grid types with Components orientation and reference line types.
+ * BoxplotProperties. Setters always write locally. Each entry also has a read-only counterpart
+ * with a Local prefix that returns the locally stored value and never follows ExtendsId, so the
+ * overrides written by the setters can be read back. These counterparts are not serialized. The
+ * constructor seeds all seven entries, mixing Picasso axis and grid types with Components
+ * orientation and reference line types.
  */
 using SelneTro.Client.Visualizations.BoxplotComponents;
 using SelneTro.Client.Visualizations.Picasso;
@@ -41,8 +44,21 @@
             set
             {
                 // The setter ignores ExtendsId, so on an extending box plot the stored value is
-                // not what the getter returns.
+                // not what the getter returns. LocalBoxplotDef reads the stored value.
                 base.Set<BoxplotDef>("boxplotDef", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the locally stored "boxplotDef" entry and ignores ExtendsId. On an extending box
+        /// plot this is the value the setter last wrote, not the one the getter returns.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BoxplotDef LocalBoxplotDef
+        {
+            get
+            {
+                return base.Get<BoxplotDef>("boxplotDef");
             }
         }
 
@@ -70,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Local counterpart of DimensionAxis. It reads "dimensionAxis" from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Picasso.DimensionAxis LocalDimensionAxis
+        {
+            get
+            {
+                return base.Get<Picasso.DimensionAxis>("dimensionAxis");
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("measureAxis")]
         public Picasso.MeasureAxis MeasureAxis
         {
@@ -91,6 +119,18 @@
         }
 
         /// <summary>
+        /// Local counterpart of MeasureAxis. It reads "measureAxis" from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Picasso.MeasureAxis LocalMeasureAxis
+        {
+            get
+            {
+                return base.Get<Picasso.MeasureAxis>("measureAxis");
+            }
+        }
+
+        /// <summary>
         /// The key is "gridlines" in lower case, which differs from the bar chart's "gridLine".
         /// JSON and the store both use this exact spelling.
         /// </summary>
@@ -115,6 +155,19 @@
         }
 
         /// <summary>
+        /// Local counterpart of Gridlines. It reads "gridlines", with the same lower case spelling,
+        /// from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Picasso.GridLines LocalGridlines
+        {
+            get
+            {
+                return base.Get<Picasso.GridLines>("gridlines");
+            }
+        }
+
+        /// <summary>
         /// Orientation reuses the shared Components enum and is seeded as Vertical, like the other
         /// charts.
         /// </summary>
@@ -138,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Local counterpart of Orientation. It reads "orientation" from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Components.Orientation LocalOrientation
+        {
+            get
+            {
+                return base.Get<Components.Orientation>("orientation");
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("refLine")]
         public Components.ReferenceLinesContainer RefLine
         {
@@ -159,6 +224,18 @@
         }
 
         /// <summary>
+        /// Local counterpart of RefLine. It reads "refLine" from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Components.ReferenceLinesContainer LocalRefLine
+        {
+            get
+            {
+                return base.Get<Components.ReferenceLinesContainer>("refLine");
+            }
+        }
+
+        /// <summary>
         /// Sorting uses SortSettings from BoxplotComponents and is read through the extension like
         /// every other entry.
         /// </summary>
@@ -179,6 +256,18 @@
             set
             {
                 base.Set<BoxplotComponents.SortSettings>("sorting", value);
+            }
+        }
+
+        /// <summary>
+        /// Local counterpart of Sorting. It reads "sorting" from this store only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BoxplotComponents.SortSettings LocalSorting
+        {
+            get
+            {
+                return base.Get<BoxplotComponents.SortSettings>("sorting");
             }
         }
 
